The popup after a delete on the reporting manager list does not say what really happened. Pressing the bulk delete button with no rows selected still announces a successful deletion, success icon included. Removing several managers at once gives the same singular sentence as removing one, so the user cannot check the result against the selection.

When nothing was selected, the popup should say so, ask for a selection and not look like a success. When several rows were deleted, it should state how many. Deleting a single manager should keep its present message and icon, and the grid should still reload every time.

Both delete handlers finish with the same call: MessageBox with the text "Employee Reporting Manager deleted successfully." and the argument "Failure". In the bulk handler that call stands after the loop over Grid_Employee.SelectedItems and depends on nothing the loop did. An empty selection means the loop body never runs, the grid is rebound, and the user is told that a deletion succeeded. That is simply untrue, and it is most misleading for someone who believes they had ticked a row.

The icon adds to it. MessageBox looks for the word "success" in the text and, when it finds it, overrides whatever the caller passed. Both handlers ask for "Failure" and get the success icon anyway, because "successfully" contains the word. So the outcome is never actually handed over; it is guessed from the wording. Once there are several wordings for several outcomes, I want the icon chosen where the outcome is known, not as a side effect of the phrase somebody picks.

The bulk handler therefore has to know how many rows it processed. I count inside the loop, after each DeleteEmployeeReportingManager call, and use the number after the rebind. Reading SelectedItems.Count at the end would be shorter, but the rebind comes first and probably clears the selection, so the number could be wrong by then. Counting after each call also ties the figure to calls that returned. If one of them throws, the exception leaves the handler as it does now and no popup appears.

The wording goes into one small private method, ShowDeleteResult, which takes the count and has three branches. Zero gives a request to select a row, with "Failure". One gives the existing sentence, and more than one gives the number followed by the plural form, both with "success". The single-row handler passes 1, so both handlers share one set of texts and a lone manager reads the same whichever way it is removed. Writing the branches directly in the bulk handler would work too, but the singular sentence would then still live in two places.

With that in place the text check in MessageBox has no work left, and I drop it. Its parameter keeps its name and its default of "Failure", and the comparison with "Failure" still decides between the two alerts. The method is private and its two calls are the ones I am replacing, though it is worth a quick check that no other part of this partial class relies on the old guess. The comment about the override goes as well, since it would become false.

Take a click on the bulk button with nothing selected. Today the popup reads "Employee Reporting Manager deleted successfully." with the success icon; afterwards it reads "No reporting manager is selected. Select at least one row and try again." as a plain alert. With three rows selected, today's text is that same singular sentence; afterwards it is "3 Employee Reporting Managers deleted successfully." with the success icon. With one row, text and icon are identical before and after.

I considered returning early when the selection is empty, which would save a reload. But the present code rebinds the grid even then, and a user may be glad to see current rows. Keeping one path through the handler leaves that alone and confines the difference to the popup. One limit remains: the count is of rows submitted for deletion. If another user has already removed one of them, the number probably still includes it, because the handler does not look at any result from EmployeeDAL. The present message makes the same assumption, so this is no worse.

A test should pin down the three counts, 0, 1 and 2 or more, each with its exact text and icon, and that the grid is rebound in every case. The single-row command deserves a check too, as its text must not shift. Nothing in the markup has to change, because the handler names and signatures stay as they are. The header comment describes how the handlers end, so I extend it to say that the popup's wording follows the number of rows deleted.

@@ -2,7 +2,8 @@
  * Shows the reporting managers of one employee, picked by the EmployeeId query-string value, in a
  * Telerik grid, and deletes them singly or in bulk. The grid asks for rows through NeedDataSource,
  * which calls PopulateDataGrid. Each delete handler removes rows through EmployeeDAL, then calls
- * Rebind so that NeedDataSource reloads the grid, and then shows a popup through MessageBox.
+ * Rebind so that NeedDataSource reloads the grid, and then shows a popup through ShowDeleteResult,
+ * whose wording and icon follow the number of rows deleted.
  */
 using System;
 using System.Reflection;
@@ -61,16 +62,31 @@
 		EmployeeDAL objEmp=new EmployeeDAL();
 		objEmp.DeleteEmployeeReportingManager(Request.QueryString["EmployeeId"], strReportingManagerId);
 		Grid_Employee.Rebind();
-		MessageBox("Employee Reporting Manager deleted successfully.","Failure");
+		ShowDeleteResult(1);
+	}
+
+	// Tells the user how many reporting managers were deleted, or asks for a selection when
+	// there was nothing to delete.
+	private void ShowDeleteResult( int intDeletedCount )
+	{
+		if(intDeletedCount==0)
+		{
+			MessageBox("No reporting manager is selected. Select at least one row and try again.","Failure");
+		}
+		else if(intDeletedCount==1)
+		{
+			MessageBox("Employee Reporting Manager deleted successfully.","success");
+		}
+		else
+		{
+			MessageBox(intDeletedCount.ToString()+" Employee Reporting Managers deleted successfully.","success");
+		}
 	}
 
 	private void MessageBox( string str, string InformationIcon="Failure" )
 	{
-		// A message containing "success" (case-sensitive) gets the success icon even when
-		// "Failure" is passed, as both delete handlers do.
-		if(str.Contains("success"))
-			InformationIcon="success";
-
+		// The caller chooses the look: "Failure" gives the plain alert, any other value the
+		// success icon. The text of the message plays no part in it.
 		if(InformationIcon=="Failure")
 			RadWindowManager1.RadAlert(str, 400, 40, "Reporting Manager List", "");
 		else
@@ -79,15 +95,18 @@
 
 	protected void btn_DeleteAllSelected_Click( object sender, EventArgs e )
 	{
-		// Rows are deleted one by one, and the grid is rebound once after the loop.
+		// Rows are deleted one by one, and the grid is rebound once after the loop. They are
+		// counted here because the selection may be gone after the rebind.
+		int intDeletedCount=0;
 		foreach (GridDataItem item in Grid_Employee.SelectedItems)
 		{
 			string strReportingManagerId =item["ReportingManagerId"].Text;
 			EmployeeDAL objEmp= new EmployeeDAL();
 			objEmp.DeleteEmployeeReportingManager(Request.QueryString["EmployeeId"], strReportingManagerId);
+			intDeletedCount++;
 		}
 
 		Grid_Employee.Rebind();
-		MessageBox("Employee Reporting Manager deleted successfully.","Failure");
+		ShowDeleteResult(intDeletedCount);
 	}
 }
